Let an emboss operation decide how finely its source geometry is meshed. Today every brep gets a grid minimum of 100 and a longest edge of 1 unit, whatever the model's size or units, while surfaces always use default meshing and cannot follow the same limits. Users need to set both limits per operation and, if they wish, apply them to surfaces too. Negative or non-finite limits should be refused, and the shortest edge must never exceed the longest. Otherwise, untouched operations must mesh as now. Copies keep the settings, and previously serialized operations should still load.

The brep branch of GetGeometryMesh builds a MeshingParameters object on the spot and fills it with fixed numbers: GridMinCount is 100, MaximumEdgeLength is 1, and MinimumEdgeLength comes from the active document's absolute tolerance. Nothing on the operation feeds into these values, so a caller who wants a coarser or finer source mesh has no way to ask for one.

The fixed 1 is a length in model units, and that is the real trouble. In a millimetre document, a flat face of 1000 by 1000 has to be cut into roughly a million cells to respect it. In a metre document, a part 0.2 across never reaches the limit at all, so only the grid minimum and the mesher's other defaults shape the result. The same literal is far too strict in one file and meaningless in the other.

Surfaces have the opposite problem. Their branch wraps the surface in a brep and calls Mesh.CreateFromBrep with no parameters, so the limits that breps obey never reach them. An operation that mixes a brep and a plain surface can therefore end up with visibly different densities in one merged mesh, and there is no switch to bring them together.

I want three settings on the operation: a grid minimum, a longest edge, and a flag that makes surfaces use the same limits. The first two start at 100 and 1, and the flag starts at false. With those values the brep branch receives the numbers it receives today, and the surface branch still takes the call without parameters. Applying the limits to surfaces unconditionally would be tidier, but it would silently change the mesh of every existing operation that contains a surface.

Another option would be to expose a whole MeshingParameters object as a property. I prefer plain numbers and a bool. A shared parameters object would need cloning when an operation is copied, and it would drag a RhinoCommon type into whatever state is saved. It would also let callers override the tolerance-based lower limit, which nobody needs here. Scaling the 1 automatically by document units is tempting too, but it would change results without anyone choosing it.

Both branches should get their parameters from one private method, so the limits cannot drift apart. That method reads the two numbers, takes the document tolerance as the shortest edge as now, and hands back a fresh object. The brep branch then becomes a single call, and the surface branch chooses between that call and the default one according to the flag.

Making the longest edge adjustable opens a case that hardly arose before. With a tolerance of 0.01 and a requested longest edge of 0.005, the two limits would contradict each other. The shared method lowers the shortest edge to the longest in that case, so both become 0.005. This also applies to an untouched operation in a document whose tolerance is above 1, where the present lines set a minimum above the maximum. That is the one deliberate difference under default settings, and it only removes a contradiction.

Zero needs its own treatment, because Rhino's mesher reads a zero longest edge as no limit. Lowering the shortest edge to zero would then be wrong, so the adjustment only happens when the longest edge is positive. Zero is likewise allowed for the grid minimum, where it means no minimum. Negative values have no sensible meaning, and a NaN or infinite length would only surface later inside the mesher, so the setters throw ArgumentOutOfRangeException at the point where the mistake is made.

Take the brep case with a tolerance of 0.01. The present lines always produce a grid minimum of 100, a shortest edge of 0.01 and a longest edge of 1. Under the new lines an untouched operation produces the same three numbers. If the caller sets the longest edge to 10 and the grid minimum to 16, the mesher gets 16, 0.01 and 10, and that 1000 by 1000 face needs on the order of ten thousand cells instead of a million.

For a surface with the same settings of 10 and 16, the present call passes no limits, and the new code passes none either while the flag is false. Once the flag is true, the wrapped surface is meshed with 16, 0.01 and 10, exactly like a brep. Changing the two numbers alone therefore affects breps only, which the property comment has to say plainly so nobody expects otherwise.

The class carries the Serializable attribute, so new fields matter to anything already saved through a .NET formatter. A strict formatter rejects a stream that lacks a field the class now has, unless that field is marked as optional. Even then, a missing value would arrive as zero, because the constructor does not run during deserialization. Zero would mean no grid minimum and no edge limit, quietly giving old operations a different mesh. I therefore mark the three fields with OptionalField and set the defaults in an OnDeserializing callback, before any stored values are read in. The constructor calls the same defaults method, so both ways of creating an instance agree.

In the constructor, that call has to come before the return taken when the brush library is empty. Placed after it, an operation created with no brushes would start with zero limits, which is an awkward bug to find because it depends on the library. Putting it right next to the creation of the Guid list avoids that. Duplicate also has to copy the three values alongside the geometry list, or a copy would fall back to the defaults and mesh differently from its source.

The new setters only store their values and do not touch NeedToBeCalculate. Duplicate already copies that flag as it stands, and I do not want merely configuring an operation to alter its state behind the caller's back. Code that adjusts the limits on an operation it has already computed probably has to set the flag itself, and whichever panel ends up exposing these settings should be checked for that.

Tests should pin the defaults first: 100, 1 and false on a new operation, including one created with an empty brush library. They should check that Duplicate carries non-default values for all three, that negative, NaN and infinite inputs throw and leave the old value in place, and that zero is accepted. A round trip through the formatter, plus a stream saved without the new fields, should come back with the right numbers. Inside Rhino, a brep and a surface of the same shape should show comparable density only when the flag is on, and a longest edge below the tolerance should still yield a mesh.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -24,6 +25,17 @@
     [Serializable()]
     public class EmbossOperationBasedOnGeometry : EmbossOperation
     {
+        private const int DefaultGeometryGridMinCount = 100;
+        private const double DefaultGeometryMaxEdgeLength = 1.0;
+
+        // The meshing settings are optional so that operations serialized without them still load;
+        // OnGeometryDeserializing gives them their defaults in that case.
+        [OptionalField]
+        private int _geometryGridMinCount;
+        [OptionalField]
+        private double _geometryMaxEdgeLength;
+        [OptionalField]
+        private bool _meshSurfacesAsBreps;
         private Brush _brush;
         private double _offset;
         private bool _upSide;
@@ -46,6 +58,7 @@
             UpSide = true;
             this.DeleteInsideNestedCurves = true;
             _geometry = new List<Guid>();
+            SetGeometryMeshingDefaults();
             // With an empty library _brush stays null, and the count check keeps Brushes[0] from
             // being read out of range.
             if (Kernel.LibraryBrushes.Brushes.Count == 0) return;
@@ -87,6 +100,75 @@
                 // is set again.
                 if (OnChangeBrush != null) OnChangeBrush(this, null);
             }
+        }
+
+        /// <summary>
+        /// Minimum number of grid cells used when breps are meshed; 0 means no minimum.
+        /// Surfaces follow it only when MeshSurfacesAsBreps is set.
+        /// </summary>
+        public int GeometryGridMinCount
+        {
+            get { return _geometryGridMinCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _geometryGridMinCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest mesh edge, in model units, used when breps are meshed; 0 means no limit.
+        /// Surfaces follow it only when MeshSurfacesAsBreps is set.
+        /// </summary>
+        public double GeometryMaxEdgeLength
+        {
+            get { return _geometryMaxEdgeLength; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _geometryMaxEdgeLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, surfaces are meshed with the same limits as breps instead of the default
+        /// meshing parameters.
+        /// </summary>
+        public bool MeshSurfacesAsBreps
+        {
+            get { return _meshSurfacesAsBreps; }
+            set { _meshSurfacesAsBreps = value; }
+        }
+
+        private void SetGeometryMeshingDefaults()
+        {
+            _geometryGridMinCount = DefaultGeometryGridMinCount;
+            _geometryMaxEdgeLength = DefaultGeometryMaxEdgeLength;
+            _meshSurfacesAsBreps = false;
+        }
+
+        [OnDeserializing]
+        private void OnGeometryDeserializing(StreamingContext context)
+        {
+            // The constructor does not run here, so the defaults are set before stored values
+            // are read in.
+            SetGeometryMeshingDefaults();
+        }
+
+        private MeshingParameters CreateGeometryMeshingParameters()
+        {
+            double minEdgeLength = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            // A longest edge of 0 is no limit; any other value also caps the shortest edge.
+            if (_geometryMaxEdgeLength > 0 && minEdgeLength > _geometryMaxEdgeLength)
+            {
+                minEdgeLength = _geometryMaxEdgeLength;
+            }
+            MeshingParameters parameters = new MeshingParameters();
+            parameters.GridMinCount = _geometryGridMinCount;
+            parameters.MinimumEdgeLength = minEdgeLength;
+            parameters.MaximumEdgeLength = _geometryMaxEdgeLength;
+            return parameters;
         }
 
         public event EventHandler OnChangeBrush;
@@ -104,14 +186,8 @@
                 var geometry = o.Geometry;
                 if (geometry is Brep)
                 {
-                    MeshingParameters a = new MeshingParameters();
-                    // Breps are meshed with at least 100 grid cells and with edges between the
-                    // model tolerance and 1 unit.
-                    a.GridMinCount = 100;
-                    a.MinimumEdgeLength = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-                    a.MaximumEdgeLength = 1;
-                    var m = a;
-                    Mesh[] m2 = Mesh.CreateFromBrep(geometry as Brep, m);
+                    // Breps always follow the meshing limits of this operation.
+                    Mesh[] m2 = Mesh.CreateFromBrep(geometry as Brep, CreateGeometryMeshingParameters());
                     if (m2 != null && m2.Length >= 1)
                     {
                         foreach (Mesh mD in m2)
@@ -122,10 +198,12 @@
                 }
                 else if (geometry is Surface)
                 {
-                    // Surfaces are wrapped in a brep and meshed with default parameters, not with
-                    // the ones used for breps.
+                    // Surfaces are wrapped in a brep and meshed with default parameters, unless
+                    // the operation asks for the ones used for breps.
                     Brep brep = Brep.CreateFromSurface(geometry as Surface);
-                    Mesh[] srfmesh = Mesh.CreateFromBrep(brep);
+                    Mesh[] srfmesh = _meshSurfacesAsBreps
+                        ? Mesh.CreateFromBrep(brep, CreateGeometryMeshingParameters())
+                        : Mesh.CreateFromBrep(brep);
                     if (srfmesh != null && srfmesh.Length >= 1)
                     {
                         foreach (Mesh mD in srfmesh)
@@ -167,6 +245,9 @@
             newOperation.Offset = this._offset;
             newOperation.UpSide = this._upSide;
             newOperation.Geometry = new List<Guid>(this._geometry);
+            newOperation.GeometryGridMinCount = this._geometryGridMinCount;
+            newOperation.GeometryMaxEdgeLength = this._geometryMaxEdgeLength;
+            newOperation.MeshSurfacesAsBreps = this._meshSurfacesAsBreps;
             newOperation.MeshOperation = this.MeshOperation;
             newOperation.NeedToBeCalculate = this.NeedToBeCalculate;
             newOperation.Position = Position;
